The redundancy test shows only that a synced backup refuses a new panel token. It should also cover channels and alert groups, and confirm that refused requests, including a pairing attempt without the key, leave the backup unchanged. Otherwise a backup could silently drift from its primary.

The lock on a synced backup is pinned by a single request today: a post to /api/panel/tokens must come back as Locked with ERR_LOCKED. Channels and alert groups have create routes of their own, and nothing here asks the backup to refuse those. The response is also all that gets looked at, so a handler that stores the item and then answers Locked would pass. The keyless pairing request has the same gap: the comment says it is refused before anything is saved, but only BadRequest is asserted.

I want the lock check to run over the three kinds of item that can be created with a plain post, with the same two assertions for each, plus a count of the matching list before and after. Counting is better than searching for the label "local", because it needs no assumption about which property each list uses for its name. For the pairing refusal, I compare the redundancy state before and after instead of hard-coding the state of an unpaired instance, since this test has no need to fix that name.

Suppose the backup locks tokens but accepts a post to /api/channels. The present lines pass; the new ones fail on the channels turn, because the status is not Locked. Suppose instead that the token post answers Locked but still stores the token, taking a list from 1 to 2. The present lines pass again, while the new ones fail on expected 1, actual 2.

The counts must not move because of a late sync. The step just before waits for the deleted group to leave the backup, and the test changes nothing on the primary during the loop, so the lists should be stable. I compare lengths and not whole entries, as entries may carry fields that vary between reads. That the lock covers channels and alert groups is my inference from what a synced backup is for, and it still has to be checked against the server; if one of them is accepted, that is the drift this test should expose.

@@ -18,9 +18,11 @@
 
         using var backup = new LicensedAreaApp();
         var b = await backup.AdminAsync();
+        var unpaired = State(await b.GetFromJsonAsync<JsonElement>("/api/redundancy"));
         // A backup without the master's key is refused before anything is saved.
         Assert.Equal(HttpStatusCode.BadRequest, (await b.PutAsJsonAsync("/api/redundancy",
             new { role = "backup", masterHost = "127.0.0.1", masterPort = primary.Port })).StatusCode);
+        Assert.Equal(unpaired, State(await b.GetFromJsonAsync<JsonElement>("/api/redundancy")));
         await LicensedAreaApp.JsonOf(await b.PutAsJsonAsync("/api/redundancy",
             new { role = "backup", masterHost = "127.0.0.1", masterPort = primary.Port, key }));
         await LicensedAreaApp.Until(async () => State(await b.GetFromJsonAsync<JsonElement>("/api/redundancy")) == "BackupSynced",
@@ -44,10 +46,20 @@
         Assert.Equal(HttpStatusCode.NoContent, (await p.DeleteAsync($"/api/alert-groups/{group}")).StatusCode);
         await LicensedAreaApp.Until(async () => !await BackupHasGroup(), "the deleted group to leave the backup");
 
-        // The synced backup's own controls are locked.
-        var refused = await b.PostAsJsonAsync("/api/panel/tokens", new { label = "local" });
-        Assert.Equal(HttpStatusCode.Locked, refused.StatusCode);
-        Assert.Equal("ERR_LOCKED", (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        // The synced backup's own controls are locked, and a refused request adds nothing.
+        foreach (var (path, body) in new (string, object)[]
+        {
+            ("/api/panel/tokens", new { label = "local" }),
+            ("/api/channels", new { name = "local" }),
+            ("/api/alert-groups", new { name = "local" }),
+        })
+        {
+            int before = (await b.GetFromJsonAsync<JsonElement[]>(path) ?? []).Length;
+            var refused = await b.PostAsJsonAsync(path, body);
+            Assert.Equal(HttpStatusCode.Locked, refused.StatusCode);
+            Assert.Equal("ERR_LOCKED", (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+            Assert.Equal(before, (await b.GetFromJsonAsync<JsonElement[]>(path) ?? []).Length);
+        }
 
         // The primary made the backup of a primary that is not there: its next settings save closes
         // the session it still serves.
